The temporary access requests window handles only one request at a time. Someone with a queue of pending requests has to select, approve and wait for a refetch for each one. Let users select several requests on either page and approve, deny, cancel or revoke them together, from the buttons or the right-click menu. An action should be available only when every selected request allows it, and the lists should refetch once per action. If one request fails partway, those already changed must still show. Viewing messages, and CurrentRequest, should apply only when exactly one request is selected.

Every action on a request in this window goes through CurrentRequest, which returns a single entity. It picks the tree view and entity column from the open notebook page, checks that at least one row is selected, and then calls GetSelected, which yields one iterator. Each of the four action handlers reads that property, re-reads the entity by ID, applies one manager call, calls RefreshRequests and sets requestsModified. Nothing there can carry more than one request.

The cost grows with the queue. Take three pending requests, A, B and C, that the user may approve. Under the present lines the user selects A and clicks Approve, and the handler re-reads A, approves it and refetches everything. The refetch drops the selection, so the user starts again for B and then for C. That is three clicks, three selections and three full refetches. With a multiple selection it becomes one click, three re-reads, three approvals and one refetch.

Switching the selections to multiple mode is the obvious start, but it breaks the current getter. In GTK, asking for the single selected row is not supported on a selection in multiple mode, so GetSelected has to go. I replace it with GetSelectedRows, which returns tree paths, and resolve each path against the view's own Model. The paths come from that same model, so the property that matters in the existing comment holds: no iterator conversion is needed when the list is sorted.

I put that reading into a private SelectedRequests property and define CurrentRequest on top of it. CurrentRequest is public, so its meaning matters. With one row selected it still returns that row's entity, and with none it still returns null. With several it could return the first row or null, and I choose null. An arbitrary first row would let OnViewMessages open the messages of a request the user did not single out, while null says plainly that there is no one current request. Callers that create the window and pass it a status are unaffected, since the constructor signature stays as it is.

The four handlers are the same routine with a different manager call in the middle. Adding a loop to each would mean four copies of the same failure handling, so I move the routine into ApplyToSelectedRequests, which takes the per-request call as a delegate. Each handler then states only what differs: approve and deny pass Engine, cancel passes Engine.DataSource, and revoke wraps its request in a one-element array.

Revocation already takes a collection, so I could hand it all the selected requests at once. I prefer one call per request. If a batch call threw, I would not know which requests had been revoked, whereas a call per request keeps the same bookkeeping as the other three actions. It also leaves the argument exactly as it is passed today.

Failure partway is the case that a single-request window never had to consider. Today, if ApproveRequest throws, nothing was changed before it, so skipping the refresh and leaving requestsModified false is reasonable. With A, B and C selected and a throw on B, A is already approved. A plain loop followed by a refresh would leave A displayed as pending, and the window would close without refreshing the rest of the UI. So I set the flag straight after each successful call and put the refresh in a finally block, guarded by a local that records whether anything was applied.

That guard also keeps the single case close to what it is now. If the only request throws, applied is still false, so no refetch happens and the flag stays unset, as today. If the stored request no longer exists, the re-read returns null and the loop passes over it, which for one selected row again means no change and no refetch. The one small difference is that the flag is now set before the refresh and not after it, so a refetch that throws no longer hides the fact that a request was changed.

The loop runs over the list that SelectedRequests builds at the start, not over the live selection. That matters if a manager call opens a prompt of its own, which I would still have to check: a selection change in the meantime cannot alter the set being processed. Each request is still re-read immediately before its own action, so the stored state is as fresh as it is now.

For the button states I have to choose between enabling an action when any selected request qualifies and enabling it when all do. With any, selecting one pending and one approved request would enable Approve, and the handler would then have to skip the approved one silently or act on something it should not. With all, that mixed selection disables both Approve and Revoke, and an enabled button acts on exactly what is highlighted. I take all, together with a check that the selection is not empty, because All returns true on an empty list and would otherwise enable everything with nothing selected.

For a single row these conditions reduce to the present ones. A pending request the user may approve gives canApprove true and canRevoke false, and once it is Approved the two swap. The user's own pending request still enables Cancel through the same case-insensitive comparison. View Messages changes from any selection to a count of exactly one, which matches CurrentRequest and means OnViewMessages never constructs its window with null from an enabled control.

The context menu needs separate care. OnButtonRelease opens it on the release of button 3, but the tree view handles the press first, and a plain press on a row in multiple mode reduces the selection to that row. Someone who selects A, B and C and right-clicks B would get a menu that acts on B alone. I add a press handler, connected before the default one, that marks the event as handled when the button is 3, more than one row is selected and the row under the pointer is among them.

The limits on that handler are deliberate. A right-click on an unselected row still selects that row in the usual way, so the menu refers to what is under the pointer. With only one row selected the press passes through untouched, so that case keeps its current behaviour. The release event is not consumed, so the menu should still open; that is worth confirming by hand on both lists, since it depends on how GTK delivers the two events.

A test should pin down the set semantics more than the widgets. Three eligible requests should produce three manager calls and one refetch; a failure on the second should leave the first applied, one refetch done and requestsModified true; a request missing at re-read should be passed over while the others go through. For the states, I would cover an empty selection, one pending, two pending, and one pending with one approved, and check that CurrentRequest is null for the two-row selections.

@@ -2,7 +2,8 @@
  * Shows the temporary access requests visible to the current user on two notebook pages: requests
  * received for a decision and requests the user sent. RefreshRequests fetches every request into
  * requestsCache, while the filter text and status combo only re-filter that cache. Action handlers
- * re-read the selected request by ID, apply the change, refetch and set requestsModified.
+ * hand their change to ApplyToSelectedRequests, which re-reads each selected request by ID, applies
+ * the change, sets requestsModified and refetches once.
  * OnDestroyed uses that flag to refresh connection states and the main window. SetControlStates
  * keeps each button and its context-menu item in the same state.
  */
@@ -126,6 +127,12 @@
             // constructor.
             WidgetUtils.PopulateLocalized<AccessRequestStatus>(cbStatus, r => r == this.status);
 
+            // Several rows can be selected so that one action covers all of them.
+            tvRequestsReceived.Selection.Mode = Gtk.SelectionMode.Multiple;
+            tvRequestsSent.Selection.Mode = Gtk.SelectionMode.Multiple;
+            tvRequestsReceived.ButtonPressEvent += OnTvRequestsButtonPress;
+            tvRequestsSent.ButtonPressEvent += OnTvRequestsButtonPress;
+
             // Triggers each list's first column header as if clicked, which applies the sort of a
             // sortable column; column 0 is the status in both lists.
             tvRequestsReceived.Columns[0].Click();
@@ -138,28 +145,41 @@
 
         public AccessRequestEntity Request { get; set; }
 
+        /// <summary>
+        /// The selected request when exactly one is selected, otherwise null.
+        /// </summary>
         public AccessRequestEntity CurrentRequest
         {
             get
             {
+                List<AccessRequestEntity> selected = SelectedRequests;
+
+                return selected.Count == 1 ? selected[0] : null;
+            }
+        }
+
+        private List<AccessRequestEntity> SelectedRequests
+        {
+            get
+            {
                 // Both the list and its entity column depend on the open page, so switching pages
-                // changes which request this returns.
+                // changes which requests this returns.
                 TreeView tv = nbRequests.CurrentPage == NOTEBOOK_PAGE_SENT ? tvRequestsSent : tvRequestsReceived;
                 int column = nbRequests.CurrentPage == NOTEBOOK_PAGE_SENT ? STORE_REQUEST_SENT_REQUEST : STORE_REQUEST_RECEIVED_REQUEST;
 
-                if (tv.Selection.CountSelectedRows() < 1)
-                {
-                    return null;
-                }
-
-                // GetSelected hands back the view's own model, so the value is read without
+                List<AccessRequestEntity> requests = new List<AccessRequestEntity>();
+
+                // The paths belong to the view's own model, so the values are read without
                 // converting iterators even when the list is sorted.
-                if (!tv.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
-                {
-                    return null;
-                }
-
-                return model.GetValue(iter, column) as AccessRequestEntity;
+                foreach (TreePath path in tv.Selection.GetSelectedRows())
+                {
+                    if (tv.Model.GetIter(out TreeIter iter, path) && tv.Model.GetValue(iter, column) is AccessRequestEntity request)
+                    {
+                        requests.Add(request);
+                    }
+                }
+
+                return requests;
             }
         }
 
@@ -193,7 +213,7 @@
 
         private void OnViewMessages(object sender, EventArgs e)
         {
-            // The button and menu item are disabled without a selection; the messages window is
+            // The button and menu item are disabled unless one request is selected; the window is
             // disposed once its Run returns.
             using (ViewAccessRequestMessagesWindow viewAccessRequestMessagesWindow = new ViewAccessRequestMessagesWindow(CurrentRequest))
             {
@@ -203,34 +223,60 @@
 
         private void OnApproveRequest(object sender, EventArgs args)
         {
-            if (CurrentRequest == null)
-            {
-                return;
-            }
-
-            // Re-reads the request by ID from the current data source so the approval works on its
-            // stored state rather than the cached row; a request no longer found ends the handler
-            // with no change.
-            AccessRequestEntity request = TemporaryAccessManager.GetAccessRequest(CurrentRequest.ID.ToGuid(), Engine.DataSource);
-
-            if (request == null)
-            {
-                return;
-            }
-            
-            TemporaryAccessManager.ApproveRequest(request, Engine);
-
-            // Full refetch rather than the cache, so the list shows the result; the flag is set
-            // only after the action and the refresh have returned.
+            ApplyToSelectedRequests(request => TemporaryAccessManager.ApproveRequest(request, Engine));
+        }
+
+        private void ApplyToSelectedRequests(Action<AccessRequestEntity> apply)
+        {
+            bool applied = false;
+
+            try
+            {
+                foreach (AccessRequestEntity selected in SelectedRequests)
+                {
+                    // Re-reads the request by ID from the current data source so the action works
+                    // on its stored state rather than the cached row; a request no longer found is
+                    // skipped.
+                    AccessRequestEntity request = TemporaryAccessManager.GetAccessRequest(selected.ID.ToGuid(), Engine.DataSource);
+
+                    if (request != null)
+                    {
+                        apply(request);
+                        applied = requestsModified = true;
+                    }
+                }
+            }
+            finally
+            {
+                // One full refetch for the whole selection. It also runs when a later request
+                // fails, so the lists show the requests that were already changed.
+                if (applied)
+                {
+                    RefreshRequests();
+                }
+            }
+        }
+
+        private void OnButRefresh(object sender, EventArgs args)
+        {
             RefreshRequests();
-
-            requestsModified = true;
-        }
-
-        private void OnButRefresh(object sender, EventArgs args)
-        {
-            RefreshRequests();
-        }
+        }
+
+        // Connected before the tree view's own handling, which would reduce a multiple selection to
+        // the row under the pointer before the popup opens.
+        [GLib.ConnectBefore]
+        private void OnTvRequestsButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            TreeView tv = (TreeView) sender;
+
+            if (args.Event.Button == 3 && tv.Selection.CountSelectedRows() > 1
+                && tv.GetPathAtPos((int) args.Event.X, (int) args.Event.Y, out TreePath path)
+                && tv.Selection.PathIsSelected(path))
+            {
+                args.RetVal = true;
+            }
+        }
+
         private void OnButtonRelease(object sender, ButtonReleaseEventArgs args)
         {
             // Button 3 is the right mouse button; the popup offers the same actions as the
@@ -243,46 +289,14 @@
 
         private void OnCancelRequest(object sender, EventArgs args)
         {
-            if (CurrentRequest == null)
-            {
-                return;
-            }
-
-            AccessRequestEntity request = TemporaryAccessManager.GetAccessRequest(CurrentRequest.ID.ToGuid(), Engine.DataSource);
-
-            if (request == null)
-            {
-                return;
-            }
-
             // Cancelling receives only the data source, whereas approve and deny receive the whole
             // Engine.
-            TemporaryAccessManager.CancelRequest(request, Engine.DataSource);
-
-            RefreshRequests();
-
-            requestsModified = true;
+            ApplyToSelectedRequests(request => TemporaryAccessManager.CancelRequest(request, Engine.DataSource));
         }
 
         private void OnDenyRequest(object sender, EventArgs args)
         {
-            if (CurrentRequest == null)
-            {
-                return;
-            }
-
-            AccessRequestEntity request = TemporaryAccessManager.GetAccessRequest(CurrentRequest.ID.ToGuid(), Engine.DataSource);
-
-            if (request == null)
-            {
-                return;
-            }
-
-            TemporaryAccessManager.DenyRequest(request, Engine);
-
-            RefreshRequests();
-
-            requestsModified = true;
+            ApplyToSelectedRequests(request => TemporaryAccessManager.DenyRequest(request, Engine));
         }
 
         private void OnStatusChanged(object sender, EventArgs args)
@@ -367,23 +381,9 @@
 
         private void RevokeRequest(object sender, EventArgs e)
         {
-            if (CurrentRequest == null)
-            {
-                return;
-            }
-            AccessRequestEntity request = TemporaryAccessManager.GetAccessRequest(CurrentRequest.ID.ToGuid(), Engine.DataSource);
-
-            if (request == null)
-            {
-                return;
-            }
-            // Revocation takes a collection, so the selected request is wrapped in a one-element
+            // Revocation takes a collection, so each selected request is wrapped in a one-element
             // array.
-            TemporaryAccessManager.RevokeTemporaryAccess(new[] { request }, Engine.DataSource);
-
-            RefreshRequests();
-
-            requestsModified = true;
+            ApplyToSelectedRequests(request => TemporaryAccessManager.RevokeTemporaryAccess(new[] { request }, Engine.DataSource));
         }
 
         private void OnSetControlStates(object sender, EventArgs args)
@@ -408,14 +408,18 @@
             // Example: a pending request from another user that this user may approve enables
             // Approve and Deny. Once a refresh shows it as Approved, those turn off and Revoke
             // turns on. The user's own pending request enables only Cancel.
-            bool canApprove = CurrentRequest != null && TemporaryAccessManager.CanApproveRequest(CurrentRequest, Engine) && CurrentRequest.IsPending();
-            bool isOwned = CurrentRequest != null && string.Equals(CurrentRequest.RequestedUserID, Engine.Context.UserInfoID, StringComparison.OrdinalIgnoreCase) && CurrentRequest.IsPending();
+            // With several requests selected, an action is enabled only when all of them allow it.
+            List<AccessRequestEntity> selected = SelectedRequests;
+            bool canDecide = selected.Count > 0 && selected.All(r => TemporaryAccessManager.CanApproveRequest(r, Engine));
+            bool canApprove = canDecide && selected.All(r => r.IsPending());
+            bool canRevoke = canDecide && selected.All(r => r.Status == AccessRequestStatus.Approved);
+            bool isOwned = selected.Count > 0 && selected.All(r => string.Equals(r.RequestedUserID, Engine.Context.UserInfoID, StringComparison.OrdinalIgnoreCase) && r.IsPending());
 
             butApprove.Sensitive = mnuApprove.Sensitive = canApprove;
             butDeny.Sensitive = mnuDeny.Sensitive = canApprove;
             butCancel.Sensitive = mnuCancel.Sensitive = isOwned;
-            butViewMessages.Sensitive = mnuViewMessages.Sensitive = CurrentRequest != null;
-            butRevoke.Sensitive = mnuRevoke.Sensitive = CurrentRequest != null && TemporaryAccessManager.CanApproveRequest(CurrentRequest, Engine) && CurrentRequest.Status == AccessRequestStatus.Approved;
+            butViewMessages.Sensitive = mnuViewMessages.Sensitive = selected.Count == 1;
+            butRevoke.Sensitive = mnuRevoke.Sensitive = canRevoke;
         }
 
         void OnCurrentPageChanged(object sender, FocusTabArgs args)
